A titled checkbox row always puts its label at the left edge and its checkbox at the far right edge. On a wide row with a short title, the box ends up a long way from the words it belongs to, and a screen that wants the usual form look, with the box first and the text right beside it, cannot get it. Let whoever creates the row choose to have the checkbox on the left with the label directly after it, long titles included. Rows created as they are today must keep their present layout, and both ways of constructing the row should offer the choice.

The row's layout is settled entirely in the constructor. Content is added with AtLeftOfParent, the checkbox with AtRightOfParent, and both are centred vertically at their own size. Nothing the caller passes in affects that: the parameters are a context, the subscriptions and an optional style. So the need comes from two fixed anchors, each tied to an opposite edge of the parent, with no relation between the label and the box.

Some numbers show what this does. Take a row 1000 px wide on a screen where one dp is 2 px, a checkbox 60 px wide and a label whose text needs 300 px, with no extra padding. Today the label covers 0 to 300 and the checkbox 940 to 1000, which leaves 640 px of empty space between them. That suits a settings-style list, but not a consent line or a short answer option, where the eye should meet the box first and then the words.

I make the side a constructor argument rather than a settable property. The children are attached during construction, and a property would have to detach them or rewrite their layout parameters later, for a choice that a screen makes once. I also leave it out of CheckboxStyle. That type is shared with the border and enabled behaviors, according to the comment beside the style assignment, and it probably describes looks rather than structure, so adding placement there would reach well beyond this row.

An enum with Right and Left reads better at the call site than a bare boolean, since a lone true after a style argument says nothing. I nest it in the class because it only has meaning for this row. Right comes first and is the default for both constructors, and the constructor without a context simply forwards the value. The new parameter goes last, so the poll form, the poll question view and the education view, which construct the row with a context and subscriptions only, still compile and still get Right.

Merely swapping the two anchors would be the cheapest route, but it gives the wrong picture. With the same numbers the checkbox would cover 0 to 60 and the label 700 to 1000, so the gap would stay at 640 px, just mirrored. The label has to be positioned relative to the checkbox, not to the parent. The fluent calls in the constructor only anchor a child to its parent, so for the label in this one case I use the platform's own RelativeLayout parameters, with a RightOf rule and a vertical centring rule.

With those rules and an 8 dp left margin, the example row places the checkbox at 0 to 60 and the label at 76 to 376, because 8 dp is 16 px there. The gap is now constant whatever the width of the row. The margin belongs to the label's parameters, so it exists only in the new arrangement and the default one gains no spacing.

A long title is worth checking too. Suppose the text would need 1200 px on one line. In the left arrangement the label may use only what remains to the right of the box and the margin, 924 px here, so it wraps instead of colliding with anything. In the default arrangement the label has no rule relating it to the checkbox, so such a title can reach underneath the box. I leave that alone, because changing it would alter rows that nobody asked to change, and it deserves its own decision.

RightOf needs the checkbox to have an id. If the view already has one I keep it; otherwise I generate one. An id has a side effect on Android: a view that has one takes part in saving and restoring the view hierarchy, and generated ids are not stable from one process to the next. Saved state could then land on the wrong view. I therefore switch saving off for a checkbox that receives a generated id, so it stores nothing under that number, just as a view without an id stores nothing. The checked value should come from the view-model binding anyway.

The default branch keeps the two existing calls with the same chains and in the same order, label first. The only difference on that path is that the checkbox object is created just before the label is attached instead of just after, and that has no bearing on positions. Input is still assigned the same checkbox and the 32 dp minimum height applies to both arrangements. I name the sides Left and Right, not start and end, because the current anchors are physical sides and the option should not suggest mirroring for right-to-left languages that the row does not do.

The description at the top of the file states that the label is on the left and the checkbox on the right, which stops being true for every row, so it has to mention both arrangements. The tap behaviour it describes concerns the whole row and does not depend on where the children sit.

A test should lay out a row of fixed width for each side and compare edges: by default the label's left edge is at zero and the checkbox's right edge equals the row width; with Left the checkbox starts at zero and the label starts at the checkbox's right edge plus the margin. A second case with a very long title should pin that the label stays to the right of the box and inside the row. It is also worth performing a click on a left-sided row and checking that the input toggles, in the same way that the messages screen test already clicks a row it finds by type.

@@ -1,6 +1,7 @@
 /*
- * Builds a row with a text label on the left and a CheckboxView on the right, where a tap anywhere
- * on the row toggles the checkbox while Enabled is true. The label and checkbox are exposed as
+ * Builds a row with a text label and a CheckboxView, where a tap anywhere on the row toggles the
+ * checkbox while Enabled is true. By default the label is on the left and the checkbox on the right;
+ * CheckboxSide.Left puts the checkbox first instead. The label and checkbox are exposed as
  * Content and Input. BehaviorFor ties them to a FieldViewModel<bool> through separate behaviors
  * for validation border, enabled state, title and value sync, all using the style chosen in the
  * constructor.
@@ -26,6 +27,17 @@
 {
     public class TitledCheckboxView : Android.Widget.RelativeLayout, IWithContent, IEnabledView, IInputContainer<ICheckboxView>, IBindable<TitledCheckboxView, FieldViewModel<bool>>
     {
+        /// <summary>
+        /// Side of the row on which the checkbox is placed.
+        /// </summary>
+        public enum CheckboxSide
+        {
+            /// <summary>Label at the left edge, checkbox at the right edge.</summary>
+            Right,
+            /// <summary>Checkbox at the left edge, label directly after it.</summary>
+            Left
+        }
+
         private readonly CheckboxStyle style;
 
         /// <summary>
@@ -33,11 +45,13 @@
         /// </summary>
         public TitledCheckboxView(
             CompositeDisposable subscriptions,
-            CheckboxStyle customStyle = null
+            CheckboxStyle customStyle = null,
+            CheckboxSide checkboxSide = CheckboxSide.Right
         ) : this(
             CurrentContext.Instance,
             subscriptions,
-            customStyle)
+            customStyle,
+            checkboxSide)
         { }
 
         readonly ILogger logger = Container.Instance.Get<ILogger>();
@@ -46,9 +60,14 @@
         /// </summary>
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Builds the row in the given context; checkboxSide is fixed for the lifetime of the row.
+        /// </summary>
         public TitledCheckboxView(
             Context context,
-            CompositeDisposable subscriptions, CheckboxStyle customStyle = null) : base(context)
+            CompositeDisposable subscriptions,
+            CheckboxStyle customStyle = null,
+            CheckboxSide checkboxSide = CheckboxSide.Right) : base(context)
         {
             // A null style falls back to CheckboxStyle.Default, and the chosen style is later
             // handed to the border and enabled behaviors.
@@ -56,10 +75,17 @@
 
             Content = new AndroidX.AppCompat.Widget.AppCompatTextView(context);
             Content.ApplyStyle(style.Label);
-            Content.AddInto(this, x => x.WidthOfSelf().HeightOfSelf().AtLeftOfParent().CenterVertical());
 
             var checkbox = new CheckboxView(context, subscriptions);
-            checkbox.AddInto(this, x => x.WidthOfSelf().HeightOfSelf().AtRightOfParent().CenterVertical());
+            if (checkboxSide == CheckboxSide.Left)
+            {
+                PlaceCheckboxBeforeLabel(checkbox);
+            }
+            else
+            {
+                Content.AddInto(this, x => x.WidthOfSelf().HeightOfSelf().AtLeftOfParent().CenterVertical());
+                checkbox.AddInto(this, x => x.WidthOfSelf().HeightOfSelf().AtRightOfParent().CenterVertical());
+            }
 
             Input = checkbox;
             this.SetMinimumHeight(32.Dp().Px);
@@ -76,6 +102,31 @@
                     }
                 })
                 .InScopeOf(subscriptions);
+        }
+
+        /// <summary>
+        /// Puts the checkbox at the left edge and anchors the label to it, so that a long label
+        /// wraps in the remaining width.
+        /// </summary>
+        private void PlaceCheckboxBeforeLabel(CheckboxView checkbox)
+        {
+            if (checkbox.Id == MView.NoId)
+            {
+                // The label's rule needs an id to refer to. Generated ids are not stable between
+                // processes, so no view state may be saved under them.
+                checkbox.Id = MView.GenerateViewId();
+                checkbox.SaveEnabled = false;
+            }
+
+            checkbox.AddInto(this, x => x.WidthOfSelf().HeightOfSelf().AtLeftOfParent().CenterVertical());
+
+            var labelLayout = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
+            {
+                LeftMargin = 8.Dp().Px
+            };
+            labelLayout.AddRule(Android.Widget.LayoutRules.RightOf, checkbox.Id);
+            labelLayout.AddRule(Android.Widget.LayoutRules.CenterVertical);
+            AddView(Content, labelLayout);
         }
 
         public ICheckboxView Input { get; }
